The approval data provider contract is harder to read than it needs to be. Every Guid and date parameter spells out its namespace in full, so the same prefix recurs in each method and hides the differences that matter, such as int against long period ids. The legacy group also puts its multi-parameter signatures on single lines, one of them very long, while the other methods give each parameter its own line. Make the signatures short and uniform throughout. Method names, parameter names, order and types must stay as they are, so no caller or implementer notices anything.

This interface is pure signature, so its whole value lies in how quickly someone can see what each method takes. Right now the prefix System. sits in front of nine Guid parameters and three DateTime parameters. That is twelve repetitions of a word that tells the reader nothing, because the framework's Guid and DateTime are what anyone would assume. The cause is simple: the using directives bring in System.Collections.Generic and System.Threading.Tasks, but not System itself, so each signature has to pay for the omission.

The noise matters here more than it would in most contracts, because these methods differ in small ways. ChangePayPeriodApproval takes a long payPeriodId while IsPeriodApproved takes an int. ChangeDailyApproval identifies the day by a date. The legacy approval method takes deviceType as a string where the newer ones take an int. Those are the details a caller has to get right, and they are easier to spot when the surrounding types are short.

The second irregularity is layout. The newer methods give each parameter its own line, aligned under the first one. In the legacy group, LegacyPayPeriodTimeCardSummary holds two parameters on one line, and LegacyChangePayPeriodApproval holds seven on a line of roughly two hundred columns. Comparing that last one with ChangePayPeriodApproval is exactly what its own comment invites, and the layout works against it. I want the legacy methods with several parameters to follow the pattern already used above them; the two that take only an employee id can stay on one line.

So I import System once, drop the prefix everywhere it occurs, and wrap the two legacy signatures. I considered aliases for Guid and DateTime alone, which would bring in fewer names, but two alias lines for the most ordinary types in the framework would look stranger than the directive they avoid. Moving the legacy group into a contract of its own is also tempting, since the region already marks it off. That would change the shape of the type, though, and could disturb an implementer that implements members explicitly, which is too much for a readability problem.

The change has no effect on binding. Take LegacyCurrentSummary called with some employee id: today the parameter type is written System.Guid, afterwards Guid, and both resolve to the same struct, so the compiled signature is identical. Likewise, a call such as LegacyChangePayPeriodApproval(employeeId, payPeriod, true, deviceType, null, null, approvalType) binds its seven arguments to the same seven parameters in the same order whether they are declared on one line or on seven. The view models do pass null for signature and mimetype in one place, and that keeps compiling because both remain strings.

The one real risk of a wider import is a name clash. If Fabric.Model or Fabric.Model.DataObjects declared its own Guid or DateTime, the short name would become ambiguous and the build would fail; a type of that name in an enclosing Fabric namespace would be worse, because it would win silently. Both are very unlikely, but it still has to be checked by building the solution. The domain types used here, such as ChangeApproval and DailyApprovalType, have no namesakes in System, so they are unaffected.

The comments need no correction. They speak of Guids, an int id, a long id, the enum offset and the string deviceType, and all of that stays true. Nothing else in the program has to change either: the implementing class can keep whatever spelling it uses, since an implementation matches on the type and not on how the type is written.

There is no behaviour here for a new test to pin down. The meaningful check is that the services, view model and page projects all compile untouched. If someone wanted more, comparing the interface's reflected method signatures before and after would show them equal, but I would not keep such a test in the suite.

@@ -4,6 +4,7 @@
  * instead of DTOs or HTTP responses. Its method names match the routes in IApiServiceApproval,
  * including a separate legacy group.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fabric.Model;
@@ -19,25 +20,25 @@
         /// int, and the period's start and stop dates.
         /// </summary>
         Task<List<PayPeriodApprovalSummary>> PayPeriodTimeCardSummary(int payPeriodId,
-                                                                      List<System.Guid> employeeGuids,
+                                                                      List<Guid> employeeGuids,
                                                                       bool isPayPeriodClosed,
                                                                       int currentOrPrevious,
-                                                                      System.DateTime startDate,
-                                                                      System.DateTime stopDate);
+                                                                      DateTime startDate,
+                                                                      DateTime stopDate);
 
         /// <summary>
         /// The daily variant takes only the closed flag besides the id and the employees, with no
         /// offset or dates.
         /// </summary>
         Task<List<PayPeriodApprovalSummary>> DailyTimeCardSummary(int payPeriodId,
-                                                                  List<System.Guid> employeeGuids,
+                                                                  List<Guid> employeeGuids,
                                                                   bool isPayPeriodClosed);
 
         /// <summary>
         /// payPeriodId is a long here but an int elsewhere in this interface. Both change methods
         /// take DailyApprovalType, not ApprovalType, and report the result only as a bool.
         /// </summary>
-        Task<bool> ChangePayPeriodApproval(System.Guid employeeId,
+        Task<bool> ChangePayPeriodApproval(Guid employeeId,
                                            long payPeriodId,
                                            bool isApproving,
                                            int deviceType,
@@ -47,31 +48,38 @@
         /// <summary>
         /// Identifies the day by a date instead of by a pay period id.
         /// </summary>
-        Task<bool> ChangeDailyApproval(System.Guid employeeId,
-                                       System.DateTime date,
+        Task<bool> ChangeDailyApproval(Guid employeeId,
+                                       DateTime date,
                                        bool isApproving,
                                        int deviceType,
                                        string signature,
                                        DailyApprovalType approvalType);
 
-        Task<bool> IsPeriodApproved(System.Guid employeeId,
+        Task<bool> IsPeriodApproved(Guid employeeId,
                                     int payPeriodId);
 
         #region legacy
-        Task<PayPeriodSummary> LegacyCurrentSummary(System.Guid employeeId);
-        Task<PayPeriodSummary> LegacyPreviousSummary(System.Guid employeeId);
+        Task<PayPeriodSummary> LegacyCurrentSummary(Guid employeeId);
+        Task<PayPeriodSummary> LegacyPreviousSummary(Guid employeeId);
 
         /// <summary>
         /// Takes the offset as the ApprovalPayPeriod enum, where LegacyCurrentSummary and
         /// LegacyPreviousSummary take only the employee.
         /// </summary>
-        Task<PayPeriodSummary> LegacyPayPeriodTimeCardSummary(System.Guid employeeId, ApprovalPayPeriod payPeriod);
+        Task<PayPeriodSummary> LegacyPayPeriodTimeCardSummary(Guid employeeId,
+                                                              ApprovalPayPeriod payPeriod);
 
         /// <summary>
         /// Takes the older ApprovalType, deviceType as a string and a MIME type for the signature,
         /// and returns a ChangeApproval object instead of a bool.
         /// </summary>
-        Task<ChangeApproval> LegacyChangePayPeriodApproval(System.Guid employeeId, ApprovalPayPeriod payPeriod, bool approve, string deviceType, string signature, string mimetype, ApprovalType approvalType);
+        Task<ChangeApproval> LegacyChangePayPeriodApproval(Guid employeeId,
+                                                           ApprovalPayPeriod payPeriod,
+                                                           bool approve,
+                                                           string deviceType,
+                                                           string signature,
+                                                           string mimetype,
+                                                           ApprovalType approvalType);
         #endregion
     }
 }
